The six buttons in the bottom row each carry their own copy of the same flow: drop the tap if a guard is up, raise the guard, toggle between the button's scene and s_main, lower the guard. If anything throws partway through, the guard is never lowered and the whole row stops responding. Please make that flow live in one place, and have the guard released even when a scene change fails, with the exception still reaching the caller. Scenes, sounds, log texts, tutorial handling and the action menu's open-voice flag should otherwise behave as they do today.

Every button in this row does the same thing once it gets past the tutorial question. It returns if IsHitGuardEnabled is true or gFullHitGuard.GetEnabledCount() is above zero, logs a name, calls IncHitGuard, compares the current scene name with its own scene, plays either the decide or the cancel sound, changes scene, and calls DecHitGuard. Six handlers spell this out in full, and what really differs between them is a log text, a scene name and, in OnAction, the setting of isPlayOpenVoice.

The repetition matters because the flow contains a small protocol: a count is taken and must be given back. In all six copies DecHitGuard is simply the last statement, after the scene lookup, PlaySE and ChangeScene. If any of those throws, control leaves the handler before the count is lowered. Nothing in the handler recovers from that, so the guard stays up after the handler has gone.

The consequence is out of proportion to the cause, because the guard check in each handler reads that same count. Take a count of 0, the current scene s_main and a tap on the shop button. OnShop passes the check, the count goes to 1, the decide sound plays, and suppose ChangeScene throws. The count remains 1. A later tap on the menu button finds IsHitGuardEnabled true and returns, and so does every other button. Unless some other code happens to lower the count, the row is dead.

With the new flow the same input ends differently. The count goes from 0 to 1, ChangeScene throws, the finally block calls DecHitGuard and the count is back at 0, and the exception carries on to whoever invoked the handler. The next tap on the menu button passes the check and tries to open s_menu. I do not want to swallow the exception: a failed scene change is worth seeing, and hiding it would make the failure harder to diagnose than it is now.

For the ordinary case the results should be identical. With the current scene s_costume_menu and no guard up, a tap on the costume button today logs OnCostume, raises the count, plays SE_CANCEL, changes to s_main with the Instant transition and lowers the count. Under the shared routine the comparison is against the scene name passed in, which is again s_costume_menu, so the same branch runs with the same sound, target and transition, in the same order.

I could put a try and finally into each handler and leave the rest alone. That would fix the stuck guard, but it would add yet more identical lines to six places and leave the next correction to be made six times over. The reason the weakness exists everywhere is that the flow was copied, so I prefer one private method, ToggleScene, which owns the guard check, the count and the toggle. The handlers keep their public names and signatures, since the buttons are probably wired to them by name in the scene data.

A table from button to scene with a single public entry point would go further, but it would probably mean rewiring the buttons, which is too much for what is needed here. It would also hide the one handler that is not like the others. Keeping six short handlers lets each one still say which scene it opens.

That odd one is OnAction. It sets isPlayOpenVoice to true, but only on the way into s_action_menu and before ChangeScene. The action menu reads that flag to decide on its voice and then sets it to false, so timing counts: if the scene starts up inside the ChangeScene call, a flag set afterwards comes too late. Setting it in OnAction ahead of the shared call is wrong as well, because it would then be set on the way back to s_main and on taps that the guard drops.

So ToggleScene takes an optional callback that runs only in the entering branch, ahead of the sound and the scene change. OnAction passes a one-line lambda that sets the flag; the other five pass nothing and the callback stays null. I considered testing for the action menu's scene name inside the shared method, but then the common routine would know about one button's voice handling, which belongs with OnAction. I write the type as System.Action in full, so no further import is needed.

The raising of the count stays outside the try block, with everything after it inside. If IncHitGuard itself were to fail, the handler has no clear claim to a count, and lowering one could release a guard that somebody else holds. From the scene name lookup onwards the count belongs to this handler, and the finally block is the right owner of its release. I keep the same IncHitGuard and DecHitGuard pair that the handlers call now, so on a normal tap the counter moves exactly as before.

One limit should be clear. The header says the scene-change callbacks hold one count of their own while a change runs. If a change fails after its start callback and the end callback never comes, that separate count probably stays up, and the finally block does not touch it. It should not, because it returns only what the handler took. Whether the scene manager guarantees the end callback after a failure still has to be checked on its side.

The log text is passed in as an argument, because it is written only after the guard check and not when a tap is dropped. OnFriendship currently logs OnFriendshop, which looks like a typo. I keep it character for character, since log texts are not what this is about and somebody may be filtering on them. The tutorial handling also stays in the handlers: the comment in OnMenu states that this button has no tutorial branch, and folding that question into the shared method would either change OnMenu or need yet another parameter.

The comments move along with the code. The explanations in OnHeroine about dropped taps, the raised count and the two sounds describe the shared flow, so they belong in ToggleScene, with the count comment now saying that the release also happens on an exception. The header's sentence about the handlers should say that they share one routine and that the guard comes down even when the change throws.

A test should pin down three things. For each button, with no guard up, entering from another scene plays SE_DECIDE and requests its own scene, while tapping from that scene plays SE_CANCEL and requests s_main, and the count ends where it began. With ChangeScene made to throw, the exception reaches the caller, the count is back at its earlier value and a second tap is accepted. For OnAction, isPlayOpenVoice is already true when ChangeScene is called for s_action_menu, and it is left alone on the way back and on a dropped tap.

@@ -4,7 +4,8 @@
  * the step back to 0. Static helpers reach the gadget through GadgetManager so other code can
  * raise and lower the count, and the scene-change callbacks hold one count while a change runs.
  * Each button handler either reports a tutorial action or, when no guard is up, toggles between
- * its scene and s_main while holding the guard around the change.
+ * its scene and s_main. The toggle is one routine shared by all buttons, which holds the guard
+ * around the change and lowers it again even when the change throws.
  */
 using UnityEngine;
 
@@ -157,169 +158,107 @@
 		}
 		else
 		{
-			// A guard held here or in gFullHitGuard drops the tap, so a second tap cannot start
-			// another change.
-			if (IsHitGuardEnabled || gFullHitGuard.GetEnabledCount() > 0)
+			ToggleScene("OnHeroine", "s_heroin");
+		}
+	}
+
+	public void OnCostume()
+	{
+		// Same tutorial check, guard and toggle as OnHeroine, here for s_costume_menu.
+		if (gTutorial.isTutorial)
+		{
+			gTutorial.ActionEnd((int)gTutorial.TutorialAction.UNDER_BUTTON_COSTUME);
+		}
+		else
+		{
+			ToggleScene("OnCostume", "s_costume_menu");
+		}
+	}
+
+	public void OnFriendship()
+	{
+		// Same flow for s_friendship_menu, reporting the FUREAI tutorial action.
+		if (gTutorial.isTutorial)
+		{
+			gTutorial.ActionEnd((int)gTutorial.TutorialAction.UNDER_BUTTON_FUREAI);
+		}
+		else
+		{
+			ToggleScene("OnFriendshop", "s_friendship_menu");
+		}
+	}
+
+	public void OnAction()
+	{
+		if (gTutorial.isTutorial)
+		{
+			gTutorial.ActionEnd((int)gTutorial.TutorialAction.UNDER_BUTTON_ACTION);
+		}
+		else
+		{
+			// Set only on the way into s_action_menu, not when toggling back to s_main.
+			ToggleScene("OnAction", "s_action_menu", () => isPlayOpenVoice = true);
+		}
+	}
+
+	public void OnShop()
+	{
+		// Same flow for s_shop_menu.
+		if (gTutorial.isTutorial)
+		{
+			gTutorial.ActionEnd((int)gTutorial.TutorialAction.UNDER_BUTTON_SHOP);
+		}
+		else
+		{
+			ToggleScene("OnShop", "s_shop_menu");
+		}
+	}
+
+	public void OnMenu()
+	{
+		// Unlike the other handlers this one has no tutorial branch, so during the tutorial it
+		// still changes scene when no guard is up.
+		ToggleScene("OnMenu", "s_menu");
+	}
+
+	/// <summary>
+	/// Toggles between scene_name and s_main. log_name is logged once the tap is accepted, and
+	/// on_enter runs only on the way into scene_name, before the scene changes.
+	/// </summary>
+	private void ToggleScene(string log_name, string scene_name, System.Action on_enter = null)
+	{
+		// A guard held here or in gFullHitGuard drops the tap, so a second tap cannot start
+		// another change.
+		if (IsHitGuardEnabled || gFullHitGuard.GetEnabledCount() > 0)
+		{
+			return; // すでにシーン変更で使用中.
+		}
+		Debug.Log(log_name);
+		// The count taken here is given back in the finally block, so an exception on the way
+		// cannot leave the buttons blocked.
+		IncHitGuard();
+		try
+		{
+			// Tapping the button for the current scene goes back to s_main with the cancel sound;
+			// from any other scene it opens scene_name with the decide sound.
+			if (SceneManager.GetInstance().GetCurrentSceneName() != scene_name)
 			{
-				return; // すでにシーン変更で使用中.
-			}
-			Debug.Log("OnHeroine");
-			// The count is raised before ChangeScene and lowered right after it, so the handler
-			// leaves the counter as it found it unless ChangeScene itself moves the count.
-			IncHitGuard();
-			// Tapping the button for the current scene goes back to s_main with the cancel sound;
-			// from any other scene it opens s_heroin with the decide sound.
-			if (SceneManager.GetInstance().GetCurrentSceneName() != "s_heroin")
-			{
+				if (on_enter != null)
+				{
+					on_enter();
+				}
 				SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_DECIDE);
-				SceneManager.GetInstance().ChangeScene("s_heroin", SceneManager.TransitionMode.Instant);
+				SceneManager.GetInstance().ChangeScene(scene_name, SceneManager.TransitionMode.Instant);
 			}
 			else
 			{
 				SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_CANCEL);
 				SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant);
 			}
+		}
+		finally
+		{
 			DecHitGuard();
 		}
 	}
-
-	public void OnCostume()
-	{
-		// Same tutorial check, guard and toggle as OnHeroine, here for s_costume_menu.
-		if (gTutorial.isTutorial)
-		{
-			gTutorial.ActionEnd((int)gTutorial.TutorialAction.UNDER_BUTTON_COSTUME);
-		}
-		else
-		{
-			if (IsHitGuardEnabled || gFullHitGuard.GetEnabledCount() > 0)
-			{
-				return; // すでにシーン変更で使用中.
-			}
-			Debug.Log("OnCostume");
-			IncHitGuard();
-			if (SceneManager.GetInstance().GetCurrentSceneName() != "s_costume_menu")
-			{
-				SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_DECIDE);
-				SceneManager.GetInstance().ChangeScene("s_costume_menu", SceneManager.TransitionMode.Instant);
-			}
-			else
-			{
-				SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_CANCEL);
-				SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant);
-			}
-			DecHitGuard();
-		}
-	}
-
-	public void OnFriendship()
-	{
-		// Same flow for s_friendship_menu, reporting the FUREAI tutorial action.
-		if (gTutorial.isTutorial)
-		{
-			gTutorial.ActionEnd((int)gTutorial.TutorialAction.UNDER_BUTTON_FUREAI);
-		}
-		else
-		{
-			if (IsHitGuardEnabled || gFullHitGuard.GetEnabledCount() > 0)
-			{
-				return; // すでにシーン変更で使用中.
-			}
-			Debug.Log("OnFriendshop");
-			IncHitGuard();
-			if (SceneManager.GetInstance().GetCurrentSceneName() != "s_friendship_menu")
-			{
-				SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_DECIDE);
-				SceneManager.GetInstance().ChangeScene("s_friendship_menu", SceneManager.TransitionMode.Instant);
-			}
-			else
-			{
-				SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_CANCEL);
-				SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant);
-			}
-			DecHitGuard();
-		}
-	}
-
-	public void OnAction()
-	{
-		if (gTutorial.isTutorial)
-		{
-			gTutorial.ActionEnd((int)gTutorial.TutorialAction.UNDER_BUTTON_ACTION);
-		}
-		else
-		{
-			if (IsHitGuardEnabled || gFullHitGuard.GetEnabledCount() > 0)
-			{
-				return; // すでにシーン変更で使用中.
-			}
-			Debug.Log("OnAction");
-			IncHitGuard();
-			if (SceneManager.GetInstance().GetCurrentSceneName() != "s_action_menu")
-			{
-				// Set only on the way into s_action_menu, not when toggling back to s_main.
-				isPlayOpenVoice = true;
-				SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_DECIDE);
-				SceneManager.GetInstance().ChangeScene("s_action_menu", SceneManager.TransitionMode.Instant);
-			}
-			else
-			{
-				SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_CANCEL);
-				SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant);
-			}
-			DecHitGuard();
-		}
-	}
-
-	public void OnShop()
-	{
-		// Same flow for s_shop_menu.
-		if (gTutorial.isTutorial)
-		{
-			gTutorial.ActionEnd((int)gTutorial.TutorialAction.UNDER_BUTTON_SHOP);
-		}
-		else
-		{
-			if (IsHitGuardEnabled || gFullHitGuard.GetEnabledCount() > 0)
-			{
-				return; // すでにシーン変更で使用中.
-			}
-			Debug.Log("OnShop");
-			IncHitGuard();
-			if (SceneManager.GetInstance().GetCurrentSceneName() != "s_shop_menu")
-			{
-				SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_DECIDE);
-				SceneManager.GetInstance().ChangeScene("s_shop_menu", SceneManager.TransitionMode.Instant);
-			}
-			else
-			{
-				SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_CANCEL);
-				SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant);
-			}
-			DecHitGuard();
-		}
-	}
-
-	public void OnMenu()
-	{
-		// Unlike the other handlers this one has no tutorial branch, so during the tutorial it
-		// still changes scene when no guard is up.
-		if (IsHitGuardEnabled || gFullHitGuard.GetEnabledCount() > 0)
-		{
-			return; // すでにシーン変更で使用中.
-		}
-		Debug.Log("OnMenu");
-		IncHitGuard();
-		if (SceneManager.GetInstance().GetCurrentSceneName() != "s_menu")
-		{
-			SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_DECIDE);
-			SceneManager.GetInstance().ChangeScene("s_menu", SceneManager.TransitionMode.Instant);
-		}
-		else
-		{
-			SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_CANCEL);
-			SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant);
-		}
-		DecHitGuard();
-	}
 }
